When the unit variable holds a code that matches none of its enumeration items, the float value goes on showing whatever unit text it had before. A reading can then appear under a unit that no longer applies, and only the log records it. The value should instead say that its unit is unknown and give the raw code, so users are not misled. Recognised units must display as they do today.

DoCalculate takes the current item of UnitVariable and copies its Description into Unit on the object being recalculated. If GetCurrentItem returns null, the else branch only logs an error with the tag of the unit variable, and Unit is not touched. The comment there says as much: the previous text is kept. The number and the unit therefore drift apart on screen exactly when the device holds a code the enumeration does not know, and a wrong unit beside a plausible number is harder to spot than an absent one.

Suppose the unit variable first holds a code whose item is described as "m", and then changes to 57, for which there is no item. At present Unit is "m" after the first calculation and still "m" after the second, plus one error in the log. With the new branch the second calculation sets Unit to "Unknown unit (57)" and logs the same error. If the variable later returns to a known code, the first branch assigns that item's Description again, so the placeholder does not linger.

I considered simply blanking Unit in that branch. That would remove the false unit, but a blank looks the same as a quantity without a unit and gives the user nothing to look up or pass on. The raw code costs nothing extra, because UnitVariable is already in hand and its Value is numeric. I print it in decimal with no further interpretation. The wording sits in a small private helper with a constant for the fixed part, which keeps DoCalculate readable. The text is plain English; whether item descriptions are translated elsewhere is something I still have to check, and if they are, the constant is the one place to change.

An item that exists but has an empty Description stays on the first branch and still yields an empty unit. That may well be deliberate for a dimensionless entry, so I leave it alone. A unit variable that has never been read is another case to consider: CheckArgument runs on it before the lookup and probably deals with unread values, but if it lets one through, the user would see the placeholder with the variable's initial code. That is still more honest than a leftover unit. Unit and Default are reported after the lookup whether or not it succeeded, so the new text should reach the display by the same route as a normal one.

Both places that register this dependency pass HD_ValueQVunit_13 as the fourth argument, and neither has to change, since the arguments and their order are the same. The header comment does need a word about the fallback. A test should pin down three steps on one object: a known code gives its description, an unknown code gives the placeholder with that code, and going back to a known code restores the description.

@@ -1,7 +1,8 @@
 /*
  * Updates a float data object from four positional arguments: its unit text comes from the current
- * item of an enumerated unit variable, and its visibility and printability require both a device
- * class and a transfer function to match. DoCalculate first checks the tag argument, then handles
+ * item of an enumerated unit variable, or names the raw unit code when no item matches it, and its
+ * visibility and printability require both a device class and a transfer function to match.
+ * DoCalculate first checks the tag argument, then handles
  * the unit and reports the Unit and Default attributes, then decides visibility and reports
  * Validity. The _arguments indices 0 to 3 must hold the types cast below.
  */
@@ -42,7 +43,8 @@
       calcInfo.CheckArgument(UnitVariable);
 
       // The unit string is the description of whichever enumeration item the unit variable
-      // currently holds.
+      // currently holds. A code without an item is shown as an unknown unit, so that the value
+      // never appears under the unit of an earlier code.
       EnumListItem item = UnitVariable.GetCurrentItem();
       if (item != null)
       {
@@ -50,9 +52,9 @@
       }
       else
       {
-        // With no current item the previous Unit text is kept and only an error naming the unit
-        // variable tag is logged.
+        // The error names the unit variable tag; the user sees the raw code in the unit text.
         Log.Error(this,"Current item is null! DataObject: "+ UnitVariable.Tag);
+        objectToRecalculate.Unit = GetUnknownUnitText(UnitVariable);
       }
         
       // Unit and Default are both reported even when the unit lookup failed.
@@ -80,5 +82,15 @@
       calcInfo.CheckAttribute(objectToRecalculate, "Validity");
     }
 
+    // Fixed part of the unit text for a unit code that has no enumeration item.
+    private const string UnknownUnitText = "Unknown unit";
+
+    // Builds the unit text for a unit variable without a current item, for example
+    // "Unknown unit (57)". The code is given in decimal, exactly as the variable holds it.
+    private static string GetUnknownUnitText(EDDEnumerated16DataObject unitVariable)
+    {
+      return UnknownUnitText + " (" + unitVariable.Value + ")";
+    }
+
   }
 }
